When a printable page's thumbnail fails to download, or the texture comes back empty, the tile stays dead: the button remains disabled, the page name never appears, and only an error is logged. One network hiccup makes the page impossible to choose.

A tile whose thumbnail fails should still show its name, be tinted by lock status and accept clicks, using the fallback picture if one is assigned. The thumbnail should be tried again a limited number of times, after growing pauses, and once more from the beginning when a tile that ran out of attempts is shown again. Successful loads should look as they do today.

Initialize disables the button, keeps the page and asks IOManager to download the thumbnail. The only place that enables the button again is the branch of ReceiveThumbnailTexture that runs when the texture is not null. That same branch sets the label to the page's CPIName and applies the lock tint. So the picture, which is decoration, decides whether the page can be used at all.

Two things can go wrong on the way. The download can report an error, in which case the present code passes that error to Debug.LogError and stops. Or the download works but the texture arrives as null, in which case it logs the "CRITICAL ERROR: Thumbnail Missing..." text and stops. Neither branch touches the button, the label or the state of the tile, and neither asks for the picture again. A momentary connection problem therefore has the same effect as a thumbnail that does not exist.

There are really two needs here. The page must become usable as soon as we know the picture is not coming right away, and the picture should still turn up if the problem passes. I keep these separate: the first failure makes the tile usable, and the retries run behind it. Holding the button back until every retry has failed would be simpler to describe, but it would make the user wait through all the pauses for something that clicking does not depend on.

For the first need I pull the label, the enabling and the lock tint out of the success branch into one helper, ShowPage, and call it from both outcomes. The lock check itself is unchanged: a failed thumbnail still goes through CheckLockStatus with pageItem.IsUnlocked, so a locked page looks locked and an unlocked one looks unlocked. What changes on the failure path is that the naming, the enabling and the tint happen at all.

For the picture itself, the class already has a public pageTexture field next to the other settings. I use it as the fallback when it is assigned and otherwise leave the background exactly as it is. It is probably filled in from the inspector, if anywhere, so it still has to be checked whether any prefab holds an old texture there that would look wrong on a tile. A new public field would avoid that question, but it would leave two fields with nearly the same meaning side by side.

For the second need I give the tile a small state: nothing requested, loading, waiting to retry, given up, and shown. A bare counter would not be enough, because the tile has to tell a pending retry from an attempt still in progress when it is switched off and on. The pauses are 2, 5 and 15 seconds, so a round is four attempts at most, with 22 seconds of waiting in total plus however long the attempts take. That rides out a short dropout without hammering the server when the file is simply absent.

A retry goes through the download again and not only through the texture load. If the texture came back null, the file that was fetched may well be unusable, and loading it a second time would probably give the same answer. Whether IOManager really fetches a file again when it already has a copy still has to be checked; if it does not, the retries after an empty texture are harmless but achieve less than those after a download error.

The waiting is a coroutine, which brings two traps. The first is OnClick: while the page itself is not downloaded, it calls StopAllCoroutines. Since the tile is now clickable while a retry is pending, that call would silently kill the retry and the tile would sit in its waiting state for good. So right after that call I resume the pending retry. The current pause starts afresh in that case, which I accept: the number of attempts used does not change, and a click costs at most one pause.

The second trap is that Unity stops coroutines when a game object is deactivated and refuses to start them on an inactive one. A thumbnail in a menu can easily be hidden while it waits, and MySavedStuffOrganizer even looks the component up with inactive children included before it calls Initialize. So a retry only starts when the object is active in the hierarchy, and OnEnable picks up whatever was left pending. OnEnable also begins a new round for a tile that had given up, which gives the user a natural way to get the picture back. Before Initialize has run the state is still the initial one, so OnEnable never reaches for a page that is not there yet.

I start and stop the wait by name, so resuming always replaces a running wait and never adds a second one. That matters if only the component is switched off and on, because then the coroutine survives while OnEnable still fires. It also holds if a failure is reported synchronously from inside the waiting coroutine: that run has nothing left to do after its request, so stopping it by name loses nothing and the next pause begins normally.

A download answer can also arrive after the tile has been destroyed. Today the error branch only logs, so that is harmless, but the new failure handling touches the label, the button and the game object, all of which would throw by then. I therefore check whether the component still exists before doing anything past the log. The error texts stay as they are, though a thumbnail that never arrives now logs them once per attempt instead of once.

Take an unlocked page whose first download fails and whose second succeeds. Under the present lines the error is logged, buttonComp.isEnabled stays false and labelComp.text never receives the name, permanently. Under the new ones the error is logged, the label becomes CPIName, the button is enabled and gets unlockedColor, and the state is waiting with zero retries used. After 2 seconds the counter goes to 1 and the download is requested again; when the texture arrives it replaces the fallback and the state becomes shown. If the second attempt fails too, the next pause is 5 seconds.

Now take a page whose texture is always null. At present it logs the critical error once and stays disabled. With the change it is usable after the first failure and tries again after 2, 5 and 15 seconds. On the fourth failure the counter stands at 3, which is no longer below the number of pauses, so the tile gives up without starting another wait. When it is next enabled the counter returns to 0 and a new round begins. On a plain first-time success the same four assignments happen in the same order as before, which also suits the book tests: they look for a tile with the matching name and an enabled button.

A test should pin down that one failure leaves the tile named, enabled and tinted by lock status; that a later success swaps the picture in; that exactly four requests are made before giving up; and that neither a click during a pause nor hiding and showing the tile loses the pending attempt. It should also cover an answer arriving after destruction. The pauses use WaitForSeconds, so they follow scaled time, and a paused game postpones the retries; for a decorative picture that seems fine.

@@ -2,7 +2,10 @@
  * A scrollable thumbnail for a printable page. Initialize keeps the page, wires drag scrolling,
  * starts the thumbnail download, tags analytics overrides with the page's ID and follows the
  * page's lock-status event, unsubscribing in OnDestroy. Once the texture arrives it shows the
- * thumbnail and page name, enables the button and tints it by lock status. Clicks start the print
+ * thumbnail and page name, enables the button and tints it by lock status. If the thumbnail fails,
+ * the page becomes usable all the same, with pageTexture as the picture when one is assigned, and
+ * the thumbnail is tried again after growing pauses. A thumbnail that ran out of retries gets a
+ * new round the next time the object is enabled. Clicks start the print
  * sequence or ready prompt for an unlocked page, or a locked sequence whose OK opens the Get More
  * Stuff menu.
  */
@@ -25,6 +28,28 @@
 	
 	private UIScrollView scrollViewComp;
 	
+	private enum ThumbnailState
+	{
+		// Initialize has not asked for a thumbnail yet.
+		None,
+		// A download or a texture load is under way.
+		Loading,
+		// The last attempt failed and the next one follows after a pause.
+		WaitingToRetry,
+		// Every attempt of this round failed. OnEnable starts a new round.
+		GivenUp,
+		// The real thumbnail is in place.
+		Shown
+	}
+	
+	// Seconds to pause before each new attempt at a thumbnail that failed.
+	private static readonly float[] thumbnailRetryDelays = { 2f, 5f, 15f };
+	
+	private ThumbnailState thumbnailState = ThumbnailState.None;
+	
+	// How many of the pauses above this round has used up.
+	private int thumbnailRetriesUsed = 0;
+	
 	#region IHasOnClick
 
 	public string AnalyticsNameOfInputType
@@ -46,7 +71,8 @@
 	
 	public void Initialize(EvmevanPageItem page, UIScrollView _scrollView)
 	{
-		// The button stays disabled until ReceiveThumbnailTexture gets a texture.
+		// The button stays disabled until the first attempt at the thumbnail has either
+		// succeeded or failed.
 		buttonComp.isEnabled=false;
 		
 		pageItem = page;
@@ -55,7 +81,7 @@
 
 		gameObject.GetComponentInChildren<UIDragScrollView>().scrollView = _scrollView;
 		
-		IOManager.Download(pageItem.ThumbnailPath, DownloadFinished);
+		BeginThumbnailAttempts();
 		
 		print (pageItem.ThumbnailPath);
 
@@ -99,7 +125,94 @@
 		else
 		{
 			Debug.LogError(error);
-		}
+			ThumbnailFailed();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new round of attempts with all retries available.
+	/// </summary>
+	private void BeginThumbnailAttempts()
+	{
+		thumbnailRetriesUsed = 0;
+		RequestThumbnail();
+	}
+	
+	private void RequestThumbnail()
+	{
+		thumbnailState = ThumbnailState.Loading;
+		IOManager.Download(pageItem.ThumbnailPath, DownloadFinished);
+	}
+	
+	/// <summary>
+	/// The first failure of a round makes the page usable without its thumbnail. Every failure
+	/// schedules the next attempt until the retries run out.
+	/// </summary>
+	private void ThumbnailFailed()
+	{
+		// The answer can arrive after this object has been destroyed.
+		if(this == null)
+		{
+			return;
+		}
+		
+		if(thumbnailRetriesUsed == 0)
+		{
+			if(pageTexture != null)
+			{
+				backgroundComp.mainTexture = pageTexture;
+			}
+			ShowPage();
+		}
+		
+		if(thumbnailRetriesUsed < thumbnailRetryDelays.Length)
+		{
+			thumbnailState = ThumbnailState.WaitingToRetry;
+			ResumeThumbnailRetry();
+		}
+		else
+		{
+			thumbnailState = ThumbnailState.GivenUp;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pause before the next attempt, if one is pending, in place of any running pause.
+	/// </summary>
+	private void ResumeThumbnailRetry()
+	{
+		StopCoroutine("WaitForThumbnailRetry");
+		// An inactive object cannot run coroutines. OnEnable resumes the retry in that case.
+		if(thumbnailState == ThumbnailState.WaitingToRetry && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("WaitForThumbnailRetry");
+		}
+	}
+	
+	IEnumerator WaitForThumbnailRetry()
+	{
+		yield return new WaitForSeconds(thumbnailRetryDelays[thumbnailRetriesUsed]);
+		thumbnailRetriesUsed++;
+		RequestThumbnail();
+	}
+	
+	void OnEnable()
+	{
+		if(thumbnailState == ThumbnailState.GivenUp)
+		{
+			BeginThumbnailAttempts();
+		}
+		else
+		{
+			ResumeThumbnailRetry();
+		}
+	}
+	
+	private void ShowPage()
+	{
+		labelComp.text=pageItem.CPIName;
+		buttonComp.isEnabled=true;
+		CheckLockStatus(pageItem.IsUnlocked);
 	}
 	
 	private void pageItem_OnLockStatusUpdated(bool obj)
@@ -133,6 +246,8 @@
 		if(!pageItem.downloadDone)
 		{
 			StopAllCoroutines();
+			// This also stopped the pause before the next thumbnail attempt, so start it again.
+			ResumeThumbnailRetry();
 		}
 		if(pageItem.IsUnlocked)
 		{
@@ -185,13 +300,13 @@
 		if(t != null)
 		{
 			backgroundComp.mainTexture =t;
-			labelComp.text=pageItem.CPIName;
-			buttonComp.isEnabled=true;
-			CheckLockStatus(pageItem.IsUnlocked);
+			thumbnailState = ThumbnailState.Shown;
+			ShowPage();
 		}
 		else
 		{
 			Debug.LogError("CRITICAL ERROR: Thumbnail Missing...");
+			ThumbnailFailed();
 		}
 	}
 }
